When the view model rewrites what a user has typed on the auto-pay enrollment page, the re-entered account number and both password fields simply have their text replaced, and nothing looks after the caret. Someone correcting a character in the middle can find the caret somewhere else and put the next characters in the wrong place, which is easy to miss in a masked field. While one of these three fields is being edited, the caret should stay where the user was working. Fields that are not being edited must not gain focus, and the text they receive stays as it is today.

The property-changed handler on this page treats the names ending in TextChanged as signals. For three of them, the re-entered account number, the masked password and the unmasked password, the whole response is a plain assignment of the view model's string to the control's Text. That is enough to get the right characters on screen, but an assignment says nothing about the caret. Where it lands is left to the platform control, which commonly moves it to the end when its text is replaced from code.

This goes unnoticed while somebody types at the end of the field. It matters when they go back to fix something. If the view model answers a keystroke in the middle with a different string, because it drops a character or swaps one for a mask symbol, the caret can jump and the next digit lands in the wrong place. In a masked field the user cannot even see that it happened, so I want the page to carry the caret across the replacement.

The simplest idea is to remember CursorPosition and restore it unchanged. That is wrong as soon as the rewrite removes something before the caret. Take "12x34" with the caret at 3, just after the x, and a view model that answers "1234". Today the control gets "1234" and no caret instruction at all. Restoring 3 would put the caret between the 3 and the 4, one place too far. Counting from the other end works: two characters followed the caret, the new text has four, so the caret belongs at 2.

Counting from the end alone has its own flaw. Suppose "123456" with the caret at 3 comes back as "12345" because the last character was cut. Three characters followed the caret, which would give 5 minus 3, or 2, although everything to the left is untouched. So I check the left side first: if the new text still begins with what stood before the caret, the position is kept, here 3. Only otherwise do I count from the end. For a masked field where "••b••" with the caret at 3 becomes "•••••", the left side no longer matches, and 5 minus 2 gives 3 again.

One case has to come before both rules. If the caret is already at the end of the old text, it should be at the end of the new one. Without that, a rewrite that turns "12" into "12-" would pass the left-side check and leave the caret at 2, in front of the new character. Ordinary typing therefore keeps the caret at the end, and an entry that starts out empty behaves the same way.

Focus needs care. The masked and unmasked password entries each have their own signal, and at most one of them can be the field in use. On Android, asking an entry for a cursor position can make it request focus, so setting it on every entry could pull the user away from the field they are typing in. I therefore touch the caret only when the entry is focused before the assignment. An unfocused entry gets the same plain assignment it gets now.

Timing is the other platform concern. These signals probably arrive while the control is still processing its own text change, and a caret set at that moment can be overwritten when the native control settles. I post the caret update through Device.BeginInvokeOnMainThread so that it runs afterwards. MainThread from Xamarin.Essentials looks like the natural choice, but it runs the action at once when already on the main thread, which defeats the purpose. Because the update is delayed, it checks again that the entry is focused and still holds the text the position was worked out for; if another keystroke has come in between, the old position is dropped.

Null and out-of-range values have to be harmless. The view model's string is still assigned exactly as it is, null included, and only the position arithmetic treats null as empty. The reported caret is capped at the old text's length before I take a substring, and the result never falls below zero, so clearing a field gives 0.

The branches that call the Analyze methods stay as they are, since they do their work elsewhere and this need concerns only the three direct copies. The helper takes an Entry, which the three controls probably are or derive from; the compiler settles that. Both comments that describe the copying should mention the caret, as it becomes part of what the page promises.

The position calculation is a static method on plain strings, so a test can pin it down without a device: the examples above, a caret at 0 and a cleared field. What a unit test cannot settle is whether CursorPosition is already up to date when the signal arrives. That has to be checked by hand on both Android and iOS, typing in the middle of each of the three fields.

@@ -1,9 +1,9 @@
 /*
  * Connects the auto-pay enrollment page to its view model. It listens for view-model property
  * changes and wizard bar layout and button events. It copies entry text from the view model into
- * the account-number and password entry controls, and it blocks the back button while the back
- * freezer is shown. The subscribe and unsubscribe methods must be called as a pair so the handlers
- * are not left attached.
+ * the account-number and password entry controls, keeping the caret in place in the entry being
+ * edited, and it blocks the back button while the back freezer is shown. The subscribe and
+ * unsubscribe methods must be called as a pair so the handlers are not left attached.
  */
 #pragma warning disable XLS0411 // Controls bound to ViewModel are uninitialized
 
@@ -41,7 +41,7 @@
         /// <summary>
         /// Only one branch runs for each notification. The properties ending in TextChanged act as
         /// signals: each one either triggers an analysis method or copies the view model's current
-        /// text into the matching entry control.
+        /// text into the matching entry control, without losing the user's place in it.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -55,16 +55,16 @@
                 AnalyzeAccountEntryText();
 
             else if (e.PropertyName == nameof(_vm.EntryReEnteredAccountNumberTextChanged))
-                ReEnteredAccountNumberEntry.Text = _vm.EntryReEnteredAccountNumberText;
+                SetEntryTextKeepingCaret(ReEnteredAccountNumberEntry, _vm.EntryReEnteredAccountNumberText);
 
             else if (e.PropertyName == nameof(_vm.EntryPasswordTextChanged))
                 AnalyzePasswordEntryText();
 
             else if (e.PropertyName == nameof(_vm.EntryMaskedPasswordTextChanged))
-                MaskedPasswordEntry.Text = _vm.EntryMaskedPasswordText;
+                SetEntryTextKeepingCaret(MaskedPasswordEntry, _vm.EntryMaskedPasswordText);
 
             else if (e.PropertyName == nameof(_vm.EntryUnMaskedPasswordTextChanged))
-                UnMaskedPasswordEntry.Text = _vm.EntryUnMaskedPasswordText;
+                SetEntryTextKeepingCaret(UnMaskedPasswordEntry, _vm.EntryUnMaskedPasswordText);
 
             else if (e.PropertyName == nameof(_vm.PasswordEntryIsPasswordMasked))
                 AnalyzePasswordMaskToggle();
@@ -89,6 +89,50 @@
             _vm.WizardBarVm.ButtonChanged -= WizardBarVm_ButtonChanged;
         }
 
+        /// <summary>
+        /// Replaces the text of an entry control. If the user is editing that entry, the caret is
+        /// put back where the user was working.
+        /// </summary>
+        private void SetEntryTextKeepingCaret(Entry entry, string text)
+        {
+            // Setting the cursor position can make an entry request focus, so an entry that is
+            // not being edited only has its text replaced.
+            if (entry.IsFocused == false)
+            {
+                entry.Text = text;
+                return;
+            }
+
+            int caret = FindCaretPosition(entry.Text ?? string.Empty, text ?? string.Empty, entry.CursorPosition);
+
+            entry.Text = text;
+
+            // Posted, so that it runs after the native control has settled on the new text. It is
+            // dropped if the text has changed again in the meantime.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entry.IsFocused && entry.Text == text)
+                    entry.CursorPosition = caret;
+            });
+        }
+        /// <summary>
+        /// Finds the position in newText that matches the caret position in oldText.
+        /// </summary>
+        private static int FindCaretPosition(string oldText, string newText, int oldCaret)
+        {
+            // A caret at the end stays at the end.
+            if (oldCaret >= oldText.Length)
+                return newText.Length;
+
+            // Nothing before the caret has changed.
+            if (newText.StartsWith(oldText.Substring(0, oldCaret), StringComparison.Ordinal))
+                return oldCaret;
+
+            // Otherwise keep the same number of characters after the caret.
+            int charsAfterCaret = oldText.Length - oldCaret;
+            return Math.Max(0, newText.Length - charsAfterCaret);
+        }
+
         #endregion Handle VM change events
 
         //-----------------------------------------------
